Alert dialogs put every button on a single line, however many there are or however wide they become. When the line is wider than the largest frame the screen allows, the frame stops growing and the outer buttons stick out past it, partly off screen. This happens with both text and image buttons.

Buttons that don't fit side by side should continue on further centred rows, in the same order, with the frame growing to hold them. Callers should also be able to limit the buttons per row and set the gap between rows. Dialogs whose buttons already fit must look and behave as they do today.

The layout treats the buttons as one indivisible line. In the text branch each button gets a slot of its width plus one buttonSpace, the slots are multiplied by the number of buttons, and the first centre is half of that total less half a slot to the left. Nothing compares the total with the room available. It is only handed on as a candidate for the frame width, in the variable oddly called tWindowHeight.

The comparison comes much later, when the frame width is clamped to playScreen._w - 8 - 8. By then the buttons have their positions, so the clamp narrows the frame and leaves the buttons where they are. That is the cause of the overflow: the limit is applied to the frame but never to the content that made it too wide.

Take a 640 wide play screen and four text buttons at the default width of 160 and spacing of 16, with labels that don't enlarge them. Today the slot is 176 and the total 704, so the centres are -264, -88, 88 and 264. The outer edges lie at -344 and 344, while the clamped frame is 624 wide and ends at -312 and 312. Each outer button hangs out of the frame by 32 and even passes the screen edge at 320.

The image branch has the same fault with different arithmetic. It sums the texture widths with a space between neighbours, starts at minus half the sum and walks right. With widths 300, 300 and 100 and spacing 16 the sum is 732, so the first button starts at -366, again well outside a 624 frame.

I could shrink the buttons or their spacing until they fit. For text buttons that works against the code that has just widened them so the label fits inside its padding, and for image buttons it would scale artwork that is now laid out at its own texture size. Moving the surplus onto another row keeps every button at the size it has already been given, and the y offset that runs down the dialog makes it natural to add height.

Both branches need the same steps: decide how many buttons go on a row, centre the row, move down. I put those steps in one shared method fed with arrays of widths and heights, rather than writing the splitting twice. The one real difference is what x means. Text buttons are anchored at their centre and image buttons are positioned by their left edge, so the method takes the share of a button's width to add to the left edge, 0.5 for the first kind and 0 for the second.

The limit needs care, because dialogs that look right today must not move. tWindowWidth, the label limit, is 560 on a 640 screen with padding 32, but a line of 600 currently still sits inside the 624 frame. If I split at 560, such a dialog would change shape for no good reason. So the whole line is first measured against the largest frame width, and only when it exceeds that do the rows get the padded limit. Once a dialog has to split anyway, there is no reason to let a row eat into the side padding.

I measure the visible line, from the left edge of the first button to the right edge of the last. The slot total of the text branch carries an extra half space at each end, and using it would split a little too early. For three 160 wide buttons with spacing 32 the slot total is 576 but the visible line is 544. The frame calculation must still receive the old figure, so the text branch adds the two half spaces back to the widest row before passing it on.

With the four buttons from above, the visible line is 688, which exceeds 624, so the limit becomes 560. Three buttons take 512 and fit, a fourth doesn't, and the rows hold three and one. The centres are -176, 0 and 176 on the first row and 0 on the second, which starts 76 lower when the buttons are 60 high and the row gap is 16. The images of 300, 300 and 100 split into one and two: the first starts at -150, and the second row starts at -208 and 108.

Height has a trap. A text button may grow taller than buttonHeight to fit its label, yet y advances by buttonHeight only. If rows were stepped by buttonHeight they could overlap, so the step uses the real height plus the gap. For the last row I deliberately keep the present accounting, by adding buttonHeight minus maxButtonHeight afterwards. A single row 64 high then still moves y by 60, and existing frames keep their height. Reserving the full height may be nicer, but it would resize dialogs that have no overflow problem.

Image buttons of different heights are centred vertically today against the tallest in the line. That now happens per row, since centring a short button against a taller one on another row makes no sense. For a single row nothing changes: heights 60 and 80 still give the first button an offset of 10, and widths 100 and 140 still start at -128 and -12.

The cap on buttons per row comes almost for free, because the row counter needs one more condition. It lets a caller stack long choices vertically even when they would fit side by side. Zero or less means no cap, which is the default, so nobody gets it by accident. The row gap defaults to 16, the same as buttonSpace. Both are plain public fields with setters, like the other spacing values. As far as I know the program, the battle continue dialog sets its button spacing to 32 through such a setter before calling Create, and it needs no change.

Two limits remain. A lone button wider than the row limit still gets a row to itself and can still stick out, since a row always takes at least one button; that also guarantees the loop moves forward. And a great many rows could outgrow the screen height, which nothing here checks. Indices don't depend on rows, so results stay as they are, and the last button overall keeps the cancel sound. The comments that speak of a multi-button row need rewording, because the first and last buttons are no longer always on the same row.

A test should pin down the single-row positions for two text buttons and two images of unequal height, the three and one split of the four-button case, a line exactly as wide as the largest frame staying whole, and a cap of one stacking two buttons in order. It should also check that one row with an enlarged button moves y by buttonHeight only, and that a button on the second row still reports its own index.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal alert popup that dims the screen and shows a centred frame stacking an optional
- * title, an optional message, optional caller-built content and a row of buttons, then reports
+ * title, an optional message, optional caller-built content and the buttons, which continue on
+ * further rows when they do not fit side by side, then reports
  * which button closed it. The static Open overloads fill in defaults and call Create. The
  * seven-argument Create stores the texts and calls the layout Create, which measures each section
  * as it adds it to size the frame. A button click, or a press outside the frame when
@@ -178,6 +179,14 @@
 	public float			buttonSpace			= 16.0f;
 	public float			buttonWidth			= 160.0f;
 	public float			buttonHeight		= 60.0f;
+	/// <summary>
+	/// Vertical gap between two rows of buttons; unused while all buttons share one row.
+	/// </summary>
+	public float			buttonRowSpace		= 16.0f;
+	/// <summary>
+	/// Most buttons placed on one row; 0 or less means as many as fit.
+	/// </summary>
+	public int				buttonRowMax		= 0;
 
 	public string 			titleLabel		= string.Empty;
     public void SetTitleLabel(string tTitleLabel)
@@ -243,6 +252,12 @@
 	}
 	public void SetButtonSpace( float tButtonSpace ) {
 		buttonSpace = tButtonSpace;
+	}
+	public void SetButtonRowSpace( float tButtonRowSpace ) {
+		buttonRowSpace = tButtonRowSpace;
+	}
+	public void SetButtonRowMax( int tButtonRowMax ) {
+		buttonRowMax = tButtonRowMax;
 	}
 	public void SetButtonMargin( float tButtonMargin ) {
 		buttonMargin = tButtonMargin;
@@ -393,6 +408,9 @@
 		// Wrap limit for labels: with a 640 screen width and padding 32, it is 640 - 32 - 32 - 16
 		// = 560.
 		float tWindowWidth = playScreen._w - padding - padding - 8 - 8;
+		// Widest frame the screen allows: 624 with a 640 screen width. Buttons that would stick
+		// out of it are split into rows.
+		float tFrameWidthMax = playScreen._w - 8 - 8;
 		// Despite its name, this holds the widest section width and becomes the frame width.
 		float tWindowHeight	= 0;
 
@@ -528,15 +546,9 @@
 		if( buttonImage == null && buttonLabel != null && buttonLabel.Length > 0 )
 		{
 			int						max			= buttonLabel.Length;
-			// Each slot is the button width plus half a space on each side. With 2 buttons,
-			// spacing 16 and width 160, the slot is 176, the total is 352 and the first centre is
-			// -88.
-			float 	tButtonWidth 	= buttonSpace * 0.5f + buttonWidth + buttonSpace * 0.5f;
-			float	tButtonTotalWidth 	= tButtonWidth * max;
-			float 	tButtonX 				= -(tButtonTotalWidth * 0.5f) + tButtonWidth * 0.5f;
 			PN_Button[]		spr				= new PN_Button[max];
-            // Both variables load the same texture; the first button of a multi-button row is
-            // assigned red, and every other button blue.
+            // Both variables load the same texture; the first of several buttons is assigned
+            // red, and every other button blue.
             UnityEngine.Texture2D		red			= PN_Resources.Load("Sprites/99_Common/btn_brown", "btn_M_brown", typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D;
             UnityEngine.Texture2D		blue		= PN_Resources.Load("Sprites/99_Common/btn_brown", "btn_M_brown", typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D;
 			float 							maxButtonWidth		= buttonWidth;
@@ -561,7 +573,8 @@
 				spr[i].AlignmentCenterTop();
 				spr[i].AnchorCenterTop();
                 spr[i].SetSize(buttonWidth, buttonHeight);
-				spr[i].SetLocation(tButtonX + tButtonWidth * i, y);
+				// The final place is set once the size shared by all buttons is known.
+				spr[i].SetLocation(0, y);
 				// The index string is parsed back into the result in OnClick.
 				spr[i].SetIdentity(string.Empty + i);
 				spr[i].interaction.disableInTransition = true;
@@ -593,18 +606,21 @@
 				}
 			}
 			
-			// Positions are recomputed with the widest button. A 200-wide label gives 232, a slot
-			// of 248 and centres at -124 and 124 for two buttons.
-			tButtonWidth 	= buttonSpace * 0.5f + maxButtonWidth + buttonSpace * 0.5f;
-			tButtonTotalWidth 	= tButtonWidth * max;
-			tButtonX 				= -(tButtonTotalWidth * 0.5f) + tButtonWidth * 0.5f;
+			// Every button takes the largest size. A 200-wide label gives 232, so two buttons make
+			// a row of 480 with centres at -124 and 124.
+			float[]	tWidths		= new float[max];
+			float[]	tHeights	= new float[max];
 			for( int i = 0; i < max; ++i )
 			{
 				spr[i].SetSize(maxButtonWidth, maxButtonHeight);
-				spr[i].SetLocation(tButtonX + tButtonWidth * i, y);
-			}
-			// y grows by the buttonHeight field, not by the enlarged maxButtonHeight.
-			y		+= buttonHeight;
+				tWidths[i]	= maxButtonWidth;
+				tHeights[i]	= maxButtonHeight;
+			}
+			// The frame also gets half a space at each end of the widest row.
+			float	tButtonTotalWidth	= LayoutButtonRows(spr, tWidths, tHeights, 0.5f, tFrameWidthMax, tWindowWidth, ref y);
+			tButtonTotalWidth	+= buttonSpace;
+			// The last row counts as the buttonHeight field, not as the enlarged maxButtonHeight.
+			y		+= buttonHeight - maxButtonHeight;
 			if(tButtonTotalWidth > tWindowHeight)
 			{
 				tWindowHeight = tButtonTotalWidth;
@@ -617,8 +633,8 @@
 			int				max		= buttonImage.Length;
 			PN_Button[]		spr		= new PN_Button[max];
 			
-			float tButtonTotalWidth		= 0.0f;
-            float tButtonHeight = 0.0f;
+			float[]			tWidths		= new float[max];
+			float[]			tHeights	= new float[max];
 			for( int i = 0; i < max; ++i )
 			{
 				spr[i]		= awf.AddView<PN_Button>("Button");
@@ -676,27 +692,11 @@
 					label.SetColor(0xFFFFFEE7);
 				}
 
-				tButtonTotalWidth	+= tWidth;
-				if(i < max - 1)
-				{
-					tButtonTotalWidth	+= buttonSpace;
-				}
-				if(tHeight > tButtonHeight)
-				{
-					tButtonHeight = tHeight;
-				}
+				tWidths[i]	= tWidth;
+				tHeights[i]	= tHeight;
 			}
 			// Widths 100 and 140 with spacing 16 total 256, so the buttons start at -128 and -12.
-			float tButtonX = -tButtonTotalWidth * 0.5f;
-			for( int i = 0; i < max; ++i )
-			{
-				// Shorter buttons are pushed down to be centred vertically: heights 60 and 80 give
-				// the first button an offset of 10.
-				float dy = (tButtonHeight - spr[i]._h) * 0.5f;
-				spr[i].SetLocation(tButtonX, spr[i]._y + dy);
-				tButtonX += spr[i]._w + buttonSpace;
-			}
-			y		+= tButtonHeight;
+			float	tButtonTotalWidth	= LayoutButtonRows(spr, tWidths, tHeights, 0.0f, tFrameWidthMax, tWindowWidth, ref y);
 			if(tButtonTotalWidth > tWindowHeight)
 			{
 				tWindowHeight = tButtonTotalWidth;
@@ -714,9 +714,9 @@
 		{
 			tWindowHeight = windowWidth;
 		}
-		if(tWindowHeight > playScreen._w - 8 - 8)
-		{
-			tWindowHeight = playScreen._w - 8 - 8;
+		if(tWindowHeight > tFrameWidthMax)
+		{
+			tWindowHeight = tFrameWidthMax;
 		}
 		
 		// The frame uses the clamped width and the full height y.
@@ -747,6 +747,90 @@
 		mOnAlertDelegate = tOnAlert;
 	}
 	
+	/// <summary>
+	/// Width of tCount buttons side by side from index tFirst, with buttonSpace between them only.
+	/// </summary>
+	private float GetButtonRowWidth( float[] tWidths, int tFirst, int tCount )
+	{
+		float	tRowWidth	= buttonSpace * (tCount - 1);
+		for( int i = tFirst; i < tFirst + tCount; ++i )
+		{
+			tRowWidth += tWidths[i];
+		}
+		return tRowWidth;
+	}
+
+	/// <summary>
+	/// Number of buttons that go on the row starting at tFirst. It is at least 1, so a button
+	/// wider than the limit gets a row of its own.
+	/// </summary>
+	private int CountButtonsInRow( float[] tWidths, int tFirst, float tRowLimit )
+	{
+		int		count	= 1;
+		while( tFirst + count < tWidths.Length
+			&& (buttonRowMax <= 0 || count < buttonRowMax)
+			&& GetButtonRowWidth(tWidths, tFirst, count + 1) <= tRowLimit )
+		{
+			++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Places the buttons in centred rows from y downwards, moves y to the bottom of the last row
+	/// and returns the width of the widest row. tAnchorX is the share of a button's width between
+	/// its left edge and its x: 0.5 for centre anchors, 0 for left anchors.
+	/// </summary>
+	private float LayoutButtonRows( PN_Button[] tButtons, float[] tWidths, float[] tHeights, float tAnchorX, float tFrameLimit, float tContentLimit, ref float y )
+	{
+		// Buttons that all fit inside the widest frame need no split for width; otherwise each
+		// row also keeps clear of the side padding.
+		float	tRowLimit	= tFrameLimit;
+		if(GetButtonRowWidth(tWidths, 0, tWidths.Length) > tFrameLimit)
+		{
+			tRowLimit = tContentLimit;
+		}
+
+		float	tWidestRow	= 0.0f;
+		int		first		= 0;
+		while( first < tButtons.Length )
+		{
+			int		count		= CountButtonsInRow(tWidths, first, tRowLimit);
+			float	tRowWidth	= GetButtonRowWidth(tWidths, first, count);
+			float	tRowHeight	= 0.0f;
+			for( int i = first; i < first + count; ++i )
+			{
+				if(tHeights[i] > tRowHeight)
+				{
+					tRowHeight = tHeights[i];
+				}
+			}
+
+			// The gap goes between rows only, never above the first one.
+			if(first > 0)
+			{
+				y += buttonRowSpace;
+			}
+			float	tLeft	= -tRowWidth * 0.5f;
+			for( int i = first; i < first + count; ++i )
+			{
+				// Shorter buttons are pushed down to be centred in their row: heights 60 and 80
+				// give the first button an offset of 10.
+				float dy = (tRowHeight - tHeights[i]) * 0.5f;
+				tButtons[i].SetLocation(tLeft + tWidths[i] * tAnchorX, y + dy);
+				tLeft += tWidths[i] + buttonSpace;
+			}
+			y += tRowHeight;
+
+			if(tRowWidth > tWidestRow)
+			{
+				tWidestRow = tRowWidth;
+			}
+			first += count;
+		}
+		return tWidestRow;
+	}
+
 	private void OnPress(ZUIPointer p)
 	{
 		// Presses that reach the screen close the dialog only when enabled.
@@ -792,7 +876,7 @@
 			{
 				max = buttonImage.Length;
 			}
-			// The last button of a multi-button row plays the cancel sound: with 2 buttons, index
+			// The last of several buttons, on any row, plays the cancel sound: with 2 buttons, index
 			// 0 clicks and index 1 cancels, while a lone button always clicks.
 			if(max == 1 || (mResult >= 0 && mResult < max - 1))
 			{
